In the levels listed for smaller pictures, each redraw reads the downscaled picture back from the graphics card and waits for it to finish. It then makes mip maps and compresses them, all inside one step of the queue. The 40 ms budget is only checked between pictures, so one large redraw can stall a frame well past it.

Redraws should no longer hold up the frame waiting for the graphics card. The result must stay the same: the same sizes, formats and settings, and one shared picture per original. Cards that cannot read back without waiting keep today's behaviour.

Today `Do` handles a queued material and texture pair in one go. It looks the original up in `smaller`. If it is missing, it halves it with `Smaller`, and for a listed level it then calls `Redrawn`. That method blits the picture into a temporary render texture, makes it active, and calls `ReadPixels` into a new RGB24 or RGBA32 texture. It then runs `Apply(true)` and `Compress(false)`, copies the settings over, and makes the texture non-readable. `ReadPixels` is a synchronous readback: the CPU waits until the graphics card has run the blit and everything queued before it. After that the mip generation and compression also run on the main thread. `Tick` only compares the stopwatch with 40 before dequeuing the next job, so a single expensive job is never cut short.

Take a 4096×4096 DXT5 picture with 13 mip levels in a listed level, with the scale at 50. `Smaller` gives a 2048×2048 picture with 12 levels. `Redrawn` then gets width = RoundToInt(2048 × 0.5 / 4) × 4 = 1024, and the same for height. Today all of that happens inside one call to `Do`, together with the 1024×1024 readback and the compression of eleven mip levels. Whatever that costs is added to the frame, however much of the 40 ms was already used.

The part I can take off the main thread is the wait. `UnityEngine.Rendering` is already imported, and `AsyncGPUReadback.Request` lets me issue the blit and the readback and come back on a later frame once `done` is set. Compression stays on the main thread, because `Texture2D.Compress` has no other form. But the finishing step can now be budgeted on its own: it only runs while the stopwatch is under 40 ms, and any remaining finished readbacks wait for the next tick.

So the work is split into two halves. A small `Redraw` record holds what a pending redraw needs:
- the original, the halved picture and the source that was drawn;
- the temporary render texture and the readback request;
- the target width, height and colour space;
- the level name for the totals;
- the list of jobs waiting for the result.

A dictionary keyed by the original's instance id holds the records in flight. `Do` first checks that dictionary. If the original is being read back, the job joins the waiting list and returns. This keeps the rule that a picture used by several materials is made only once, even when the second material comes up before the readback arrives. Without this check a second job would start a second redraw of the same original.

When `Do` misses the cache and the level is listed, it halves as before. Then, if `SystemInfo.supportsAsyncGPUReadback` is true, it calls the new start step on the halved picture or the original. If that returns a record, the record is filled in, stored, and `Do` returns without touching the cache or the material. If the picture is not one that is redrawn, for example a BC5 texture or one below 1024 pixels, the start step returns null. The code then falls through to caching the halved picture, exactly as when `Redrawn` returned null.

On cards without async readback, the old synchronous `Redrawn` still runs. It is kept so nothing regresses there, but it now shares helpers with the async path:
- one that checks eligibility and works out the size, with the same conditions as today;
- one that does the bilinear blit into the temporary texture;
- one that creates the blank RGB24 or RGBA32 texture in the picture's colour space;
- one that packs it: mip maps, `Compress(false)`, `Copy`, `Apply(false, true)`.

The blit helper puts the picture's filter mode and the previous active render texture back as soon as `Graphics.Blit` has been issued. The blit is recorded with the bilinear filter in place, and no later step needs the picture set to bilinear.

That ordering makes the old comment "Needed again because Copy took the filter while the picture was still set to bilinear" false. `Copy` now always runs after the filter is restored, so the separate `c.filterMode = filter` line goes away together with its comment. `Copy` already copies `filterMode`, so the result keeps the original's filter as before.

`Tick` gains a collect step before the dequeue loop. It lists the records whose request is done. For each one, while the stopwatch is under 40, it:
- removes the record and builds the texture from the readback;
- releases the temporary render texture;
- destroys the halved intermediate if the redraw succeeded;
- records the result in the cache and totals;
- sets it on every waiting material that still exists.

If the request reports an error, the halved picture is kept instead, if there is one. This matches what happens today when `Redrawn` returns null.

The cache bookkeeping that `Do` did inline now lives in a shared `Keep` helper, so both paths record the same things. It stores the result under the original's id, including null, and under the result's own id. It also adds the picture and byte counts to the level's totals.

The end-of-queue logic also has to wait for redraws. `Tick` used to return early when `work` was empty, and log and unload once the loop had emptied it. Now it continues while anything is in flight, and it only logs totals and calls `Resources.UnloadUnusedAssets` when both `work` and the in-flight set are empty. Otherwise the log would undercount the listed levels. Worse, the unload would run while materials still point at the originals that are about to be replaced, so those originals would not be freed. The comment on the unload is updated to say so.

For the DXT1 case, today's texture is RGB24 so that `Compress` produces DXT1. I keep that by always reading back as RGBA32. `Finish` then creates the same RGB24 or RGBA32 blank and fills it with `SetPixels32`, which drops the alpha channel for RGB24. At 1024×1024 the readback is 1024 × 1024 × 4 = 4,194,304 bytes, which is held only until the texture is filled. The rows come back bottom-up, as `ReadPixels` fills them, and the bytes are taken raw from a render texture in the picture's colour space. So the colours should match the synchronous path.

There are a few edge cases:
- A waiting material may be destroyed before the readback lands; the null check before `SetTexture` skips it.
- The original itself may be gone. The result is then destroyed rather than cached, because nothing could look it up.
- A job from an unlisted level may hit an original that is in flight for a listed level. It joins the waiting list and gets the redrawn picture. This matches today's rule that whichever level meets a picture first decides what it becomes.
- If anything throws, the catch in `Tick` already clears `work` and switches the fix off. It now also releases every pending temporary render texture and clears the in-flight set, so nothing is left holding pooled render textures.

A test should pin down several things. With async readback available, a listed level's 2048×2048 DXT5 picture at 50% ends up as a 1024×1024 compressed picture on every material that used it, and only one texture is made. The totals line appears only after the last readback is collected. A failed readback leaves the halved picture in place. With async readback unavailable, results match the old path exactly. Finally, a redrawn picture's `filterMode` equals the original's.

@@ -19,7 +19,8 @@
 /// touched.
 ///
 /// The halved pictures are made on the graphics card from the original's own
-/// smaller mip maps.
+/// smaller mip maps.  Redrawn pictures are read back from the graphics card
+/// without waiting for it, and finished on a later frame.
 /// </summary>
 internal static class LevelTextures
 {
@@ -80,10 +81,30 @@
     /// <summary>What a finished level had: pictures changed, and the memory used before and after, for the log.</summary>
     private static readonly Dictionary<string, long[]> totals = new();
 
+    /// <summary>A picture being redrawn whose read back from the graphics card has not arrived yet.</summary>
+    private sealed class Redraw
+    {
+        public Texture2D Big;
+        public Texture2D Halved;
+        public Texture2D Source;
+        public RenderTexture Temp;
+        public AsyncGPUReadbackRequest Request;
+        public int Width;
+        public int Height;
+        public bool Srgb;
+        public string Level;
+        /// <summary>Every material waiting for this picture, given it once it is finished.</summary>
+        public readonly List<Job> Waiting = new();
+    }
+
+    /// <summary>Redraws started but not finished, by the original picture's id.</summary>
+    private static readonly Dictionary<int, Redraw> redrawing = new();
+
     /// <summary>
     /// Queues the pictures of every registered level not seen before, then
-    /// makes queued pictures smaller for up to 40 ms.  Once the queue is empty
-    /// the savings are logged and unused assets are unloaded.
+    /// finishes redraws whose read back has arrived and makes queued pictures
+    /// smaller, for up to 40 ms together.  Once the queue is empty and no redraw
+    /// is waiting, the savings are logged and unused assets are unloaded.
     /// </summary>
     internal static void Tick()
     {
@@ -96,16 +117,17 @@
                 foreach (var o in list)
                     if (o is Level level && level != null && levelsDone.Add(level.GetInstanceID()))
                         Queue(level);
-            if (work.Count == 0) return;
+            if (work.Count == 0 && redrawing.Count == 0) return;
             var watch = Stopwatch.StartNew();
+            Collect(watch);
             while (work.Count > 0 && watch.ElapsedMilliseconds < 40) Do(work.Dequeue());
-            if (work.Count > 0) return;
+            if (work.Count > 0 || redrawing.Count > 0) return;
             foreach (var t in totals)
                 Plugin.Log.LogInfo(
                     $"Level pictures: {t.Key}: {t.Value[0]} pictures made smaller, {t.Value[1] >> 20} MB down to {t.Value[2] >> 20} MB.");
             totals.Clear();
-            // Runs only once the queue is empty, so that originals no longer used by any material
-            // can be freed.
+            // Runs only once the queue is empty and no redraw is still being read back, so that
+            // originals no longer used by any material can be freed.
             Resources.UnloadUnusedAssets();
         }
         catch (Exception e)
@@ -114,6 +136,8 @@
             // stay swapped.
             on = false;
             work.Clear();
+            foreach (var r in redrawing.Values) RenderTexture.ReleaseTemporary(r.Temp);
+            redrawing.Clear();
             Plugin.Log.LogWarning("Level pictures: " + e.Message + "; stopped.");
         }
     }
@@ -154,6 +178,13 @@
     {
         if (job.Material == null || job.Big == null) return;
         var old = job.Big.GetInstanceID();
+        // A picture still being read back: this material is given it with the others once it is
+        // finished.
+        if (redrawing.TryGetValue(old, out var pending))
+        {
+            pending.Waiting.Add(job);
+            return;
+        }
         // A null result is cached as well, so a picture that cannot be made smaller is not tried
         // again.
         if (!smaller.TryGetValue(old, out var small))
@@ -164,27 +195,90 @@
                 var size = Plugin.SmallerPictureScale.Value / 100f;
                 // Redrawn from the halved picture where there is one, for example 4096 halved to
                 // 2048, then 2048 at 50% down to 1024.
-                var redrawn = Redrawn(small ?? job.Big, size);
-                if (redrawn != null)
+                var from = small ?? job.Big;
+                if (SystemInfo.supportsAsyncGPUReadback)
                 {
-                    // The halved picture is no longer needed once the redrawn one replaces it.
+                    // Read back without waiting; the cache and this material are filled in by
+                    // Collect once it has arrived.
+                    var started = Start(from, size);
+                    if (started != null)
+                    {
+                        started.Big = job.Big;
+                        started.Halved = small;
+                        started.Level = job.Level;
+                        started.Waiting.Add(job);
+                        redrawing[old] = started;
+                        return;
+                    }
+                }
+                else
+                {
+                    var redrawn = Redrawn(from, size);
+                    if (redrawn != null)
+                    {
+                        // The halved picture is no longer needed once the redrawn one replaces it.
+                        if (small != null) Object.Destroy(small);
+                        small = redrawn;
+                    }
+                }
+            }
+            Keep(old, job.Big, small, job.Level);
+        }
+        // Every material using the original gets the same cached picture.
+        if (small != null && small != job.Big) job.Material.SetTexture(job.Id, small);
+    }
+
+    /// <summary>Caches what the original became, and counts it for the level's log line.</summary>
+    private static void Keep(int old, Texture2D big, Texture2D small, string level)
+    {
+        smaller[old] = small;
+        if (small == null) return;
+        // Kept under its own key too, so a material already given it is not made smaller again.
+        smaller[small.GetInstanceID()] = small;
+        if (!totals.TryGetValue(level, out var t)) totals[level] = t = new long[3];
+        t[0]++;
+        t[1] += Bytes(big);
+        t[2] += Bytes(small);
+    }
+
+    /// <summary>
+    /// Finishes the redraws whose read back has arrived, while the 40 ms last: each is
+    /// compressed, cached and given to every material that waited for it.
+    /// </summary>
+    private static void Collect(Stopwatch watch)
+    {
+        var arrived = redrawing.Where(r => r.Value.Request.done).Select(r => r.Key).ToList();
+        foreach (var old in arrived)
+        {
+            // The rest are finished on the next tick.
+            if (watch.ElapsedMilliseconds >= 40) return;
+            var r = redrawing[old];
+            redrawing.Remove(old);
+            var small = r.Halved;
+            try
+            {
+                // On a failed read back the halved picture, if any, is kept instead.
+                if (!r.Request.hasError)
+                {
+                    var redrawn = Finish(r);
                     if (small != null) Object.Destroy(small);
                     small = redrawn;
                 }
             }
-            smaller[old] = small;
-            if (small != null)
-            {
-                // Kept under its own key too, so a material already given it is not made smaller again.
-                smaller[small.GetInstanceID()] = small;
-                if (!totals.TryGetValue(job.Level, out var t)) totals[job.Level] = t = new long[3];
-                t[0]++;
-                t[1] += Bytes(job.Big);
-                t[2] += Bytes(small);
-            }
-        }
-        // Every material using the original gets the same cached picture.
-        if (small != null && small != job.Big) job.Material.SetTexture(job.Id, small);
+            finally
+            {
+                RenderTexture.ReleaseTemporary(r.Temp);
+            }
+            if (r.Big == null)
+            {
+                if (small != null) Object.Destroy(small);
+                continue;
+            }
+            Keep(old, r.Big, small, r.Level);
+            if (small == null) continue;
+            foreach (var job in r.Waiting)
+                if (job.Material != null && small != job.Big) job.Material.SetTexture(job.Id, small);
+        }
     }
 
     /// <summary>Half the size, copied on the graphics card from the picture's own smaller mip maps.</summary>
@@ -210,53 +304,109 @@
 
     /// <summary>
     /// A cheaper picture: the original, smaller by this fraction, redrawn on the
-    /// graphics card, given mip maps and compressed again.
+    /// graphics card, given mip maps and compressed again.  Waits for the graphics
+    /// card; used only where it cannot read back without waiting.
     /// </summary>
     private static Texture2D Redrawn(Texture2D pic, float scale)
     {
-        if (scale >= 1f || Mathf.Max(pic.width, pic.height) < 1024 || pic.mipmapCount < 2) return null;
+        if (!Redrawable(pic, scale, out var width, out var height, out var srgb)) return null;
+        var temp = Draw(pic, width, height, srgb);
+        // The active render texture is restored in finally, so the game's own render target is not
+        // left changed.
+        var previous = RenderTexture.active;
+        try
+        {
+            RenderTexture.active = temp;
+            var c = Blank(pic, width, height, srgb);
+            // Reads from temp, which was made the active render texture above.
+            c.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            return Pack(pic, c);
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(temp);
+        }
+    }
+
+    /// <summary>
+    /// Starts the same redraw without waiting: the picture is drawn smaller on the graphics
+    /// card and read back on a later frame, where Collect finishes it.  Null when the picture
+    /// is not one that is redrawn.
+    /// </summary>
+    private static Redraw Start(Texture2D pic, float scale)
+    {
+        if (!Redrawable(pic, scale, out var width, out var height, out var srgb)) return null;
+        var temp = Draw(pic, width, height, srgb);
+        // Read back as RGBA32 whatever the picture; Finish drops the alpha for a DXT1 picture.
+        return new Redraw
+        {
+            Source = pic, Temp = temp, Width = width, Height = height, Srgb = srgb,
+            Request = AsyncGPUReadback.Request(temp, 0, TextureFormat.RGBA32),
+        };
+    }
+
+    /// <summary>The redraw made from its read back, as Redrawn would have made it.</summary>
+    private static Texture2D Finish(Redraw r)
+    {
+        var c = Blank(r.Source, r.Width, r.Height, r.Srgb);
+        c.SetPixels32(r.Request.GetData<Color32>().ToArray());
+        return Pack(r.Source, c);
+    }
+
+    /// <summary>Whether the picture is redrawn at this fraction, and at what size.</summary>
+    private static bool Redrawable(Texture2D pic, float scale, out int width, out int height, out bool srgb)
+    {
+        width = height = 0;
+        srgb = false;
+        if (scale >= 1f || Mathf.Max(pic.width, pic.height) < 1024 || pic.mipmapCount < 2) return false;
         var format = pic.format;
-        if (format != TextureFormat.DXT1 && format != TextureFormat.DXT5 && format != TextureFormat.BC7) return null;
+        if (format != TextureFormat.DXT1 && format != TextureFormat.DXT5 && format != TextureFormat.BC7) return false;
         // Sizes are kept to whole 4-pixel blocks, the block the compression
         // below works in.
-        var width = Mathf.Max(4, Mathf.RoundToInt(pic.width * scale / 4f) * 4);
-        var height = Mathf.Max(4, Mathf.RoundToInt(pic.height * scale / 4f) * 4);
-        var srgb = GraphicsFormatUtility.IsSRGBFormat(pic.graphicsFormat);
+        width = Mathf.Max(4, Mathf.RoundToInt(pic.width * scale / 4f) * 4);
+        height = Mathf.Max(4, Mathf.RoundToInt(pic.height * scale / 4f) * 4);
+        srgb = GraphicsFormatUtility.IsSRGBFormat(pic.graphicsFormat);
+        return true;
+    }
+
+    /// <summary>The picture drawn at the new size into a temporary render texture the caller releases.</summary>
+    private static RenderTexture Draw(Texture2D pic, int width, int height, bool srgb)
+    {
         // The temporary texture uses the same colour space as the picture, so the blit does not
         // shift its colours.
         var temp = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32,
             srgb ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
         var filter = pic.filterMode;
-        // The active render texture is restored in finally, so the game's own render target is not
-        // left changed.
         var previous = RenderTexture.active;
         try
         {
-            // Bilinear for the downscale; the picture's own filter is put back in finally.
+            // Bilinear for the downscale; the picture's own filter is put back in finally, before
+            // Copy takes it.
             pic.filterMode = FilterMode.Bilinear;
             Graphics.Blit(pic, temp);
-            RenderTexture.active = temp;
-            // RGB for a DXT1 picture, RGBA otherwise; read back at the new
-            // size, given mip maps, then compressed.
-            var c = new Texture2D(width, height, format == TextureFormat.DXT1 ? TextureFormat.RGB24 : TextureFormat.RGBA32, true, /*linear*/ !srgb);
-            // Reads from temp, which was made the active render texture above.
-            c.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-            // Mip maps are made before compressing, so every level is compressed.
-            c.Apply(true);
-            c.Compress(false);
-            Copy(pic, c);
-            // Needed again because Copy took the filter while the picture was still set to
-            // bilinear.
-            c.filterMode = filter;
-            c.Apply(false, true);
-            return c;
         }
         finally
         {
             pic.filterMode = filter;
             RenderTexture.active = previous;
-            RenderTexture.ReleaseTemporary(temp);
-        }
+        }
+        return temp;
+    }
+
+    /// <summary>RGB for a DXT1 picture, RGBA otherwise, in the picture's colour space.</summary>
+    private static Texture2D Blank(Texture2D pic, int width, int height, bool srgb) =>
+        new Texture2D(width, height, pic.format == TextureFormat.DXT1 ? TextureFormat.RGB24 : TextureFormat.RGBA32, true, /*linear*/ !srgb);
+
+    /// <summary>Given mip maps, compressed, given the picture's settings and made not readable.</summary>
+    private static Texture2D Pack(Texture2D pic, Texture2D c)
+    {
+        // Mip maps are made before compressing, so every level is compressed.
+        c.Apply(true);
+        c.Compress(false);
+        Copy(pic, c);
+        c.Apply(false, true);
+        return c;
     }
 
     private static void Copy(Texture2D from, Texture2D to)
